The payment form sets the next-due date one month after the payment date, whichever tuition type is chosen. A member who pays for four, eight or twelve months is therefore shown as due again after one. The next-due date should match the length of the tuition paid for. One-month tuition, payments without a tuition type and the date format should stay as they are.

The next-due date is worked out in txtDate_TextChanged. Once the text passes TelsarexClass.standarddate, it is split, turned into a DateTime through PersianCalendar, and moved forward with pc.AddMonths(day, 1). That literal 1 is the whole problem. The tuition type decides whether there is a next date at all, since index 0 means none, but it has no say in how far away that date is. The result goes into both DateNext and cmisLabelControl20, so the wrong date is shown to the user and probably saved with the payment too.

Take a payment dated 1402/08/05. The present lines give 1402/09/05 for every tuition type. With the new lines a one-month tuition still gives 1402/09/05, a four-month one gives 1402/12/05, an eight-month one gives 1403/04/05, and a twelve-month one gives 1403/08/05. The last two cross into a new year, which AddMonths handles itself, and DateNext already takes its year from the moved date, so the formatting needs no change.

I put the step from tuition type to month count in a small private method that switches on txtNoeShahriye.SelectedIndex. Parsing the number out of the combo text would also be possible, but the lengths are Persian words, not digits, and the comparison would break on any small difference in spelling. The index is also what already separates "no tuition" from the rest. The cost is that the mapping depends on the order of the combo entries, so the method's comment says which order it relies on. Anyone who reorders or extends the combo has to revisit it.

Two edge cases matter. The first is the end of a month: AddMonths clamps the day to the target month, so 1402/06/31 becomes 1402/07/30 after one month and 1402/10/30 after four. I keep that behaviour and only reword the comment, which now has to say which length its example uses. The second is an index outside the four known types. The switch falls back to one month there, which is exactly what happens today, so nothing unexpected changes for it. The nearby comments that promise a one-month step also need correcting, because they would otherwise be false.

Other forms create this one with its parameterless constructor, and that stays as it is. What users will notice is a later date for the longer types, and probably also when an older payment of such a type is opened for editing and its date is recomputed. Rows already saved are not rewritten by this. A test should fix the payment date and check the label for each of the four lengths, with one case ending on day 31 and one crossing the year.

@@ -651,9 +651,30 @@
         }
 
         /// <summary>
+        /// Number of months covered by the selected tuition type. The indexes follow the order of
+        /// the combo entries, the same order FrmPardakht_Load uses: one, four, eight and twelve
+        /// months. Any other index counts as one month.
+        /// </summary>
+        private int MonthsOfShahriye()
+        {
+            switch (txtNoeShahriye.SelectedIndex)
+            {
+                case 2:
+                    return 4;
+                case 3:
+                    return 8;
+                case 4:
+                    return 12;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Index 0 means no tuition type, so there is no next date. Otherwise, when
         /// TelsarexClass.standarddate accepts the text, the date is read as a Persian
-        /// year/month/day and advanced one month. Text it rejects leaves DateNext unchanged.
+        /// year/month/day and advanced by the months the tuition type covers. Text it rejects
+        /// leaves DateNext unchanged.
         /// </summary>
         private void txtDate_TextChanged(object sender, EventArgs e)
         {
@@ -669,8 +690,8 @@
                 PersianCalendar pc = new PersianCalendar();
                 System.DateTime day = pc.ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0);
                 // PersianCalendar.AddMonths clamps the day to the length of the target month.
-                // Example: 1402/06/31 becomes 1402/07/30, because month 7 has 30 days.
-                day = pc.AddMonths(day, 1);
+                // Example: one month after 1402/06/31 is 1402/07/30, because month 7 has 30 days.
+                day = pc.AddMonths(day, MonthsOfShahriye());
                 string M, D;
                 if (pc.GetMonth(day) < 10)
                 {
@@ -689,7 +710,7 @@
                     D = pc.GetDayOfMonth(day).ToString();
                 }
                 // The month and day are zero-padded; the year is not. Example: 1402/08/05 becomes
-                // 1402/09/05, and 1402/11/15 becomes 1402/12/15.
+                // 1402/09/05 after one month and 1403/04/05 after eight.
                 DateNext = pc.GetYear(day) + "/" + M + "/" + D;
                 cmisLabelControl20.Text = DateNext;
             }
